When a shift ends, workers at buildings that work on terrain, or that take things in and send them out, pick up the product and carry it back. Workers at buildings where they work inside, and at herding buildings, just stop where they stand, holding nothing. Nothing shows that their work produced anything. These two routines should end with the same visible pickup and delivery of the building's output. It should be skipped when fast-pass animations are on, and skipped when the building has no output to show, so that turn pacing and output-less buildings behave as today.

Today the inside and herding routines are each a loop that runs while Phase is Continue. They alternate between walking to a work offset and calling WorkABitCO. Once the phase moves to End, the loop exits and the method returns with nothing after it. IN_PlayCO then sets Completed, and SwitchAndWaitForEnd stops waiting. The worker is left on whatever work animation it last picked, at the last offset, and carries nothing. The terrain routine does something different after its loop. Unless TConfig.I.FastPassTurn_Animations is set, it holds the output type through HoldResourceCO and walks it back with GetToBuildingWithResourceCO. The in/out flow routine also finishes with a pickup and a drop-off under the same flag. The gap is only in these two routines.

I want a small shared coroutine that plays the closing delivery, called at the very end of WorkInsideCO and WorkHerdingCO. It first checks FastPassTurn_Animations and returns at once if it is on. Next it asks OutResType for the building's first output and returns at once if that is null. Otherwise it holds the resource for the default one second, then carries it towards the building. GetToBuildingWithResourceCO already clears the carried resources when it arrives, so nothing is left in the worker's hands afterwards.

I am not copying the terrain routine's tail into both methods. That tail calls HoldResourceCO and GetToBuildingWithResourceCO even when OutResType returns null. HoldResource then falls back to a plain Walk, so the worker walks to the building carrying nothing. That is acceptable for terrain workers, who are away from the building anyway. An inside or herding worker without output should not start an empty trip, though. So the helper skips on null, and I leave the terrain routine untouched to keep its current behaviour. I am also not borrowing the in/out flow drop-off at work offset 2. That needs a third offset, and inside and herding buildings have no such offset reserved for delivery. Walking back to the building is the one destination that works for any definition.

Timing matters for callers. Production code yields SwitchAndWaitForEnd, which returns once Phase reaches Completed, or earlier if this behaviour was destroyed. With the delivery in place, the Completed set by IN_PlayCO now comes after the carry. So with fast-pass off, production probably waits about one second longer plus the walk, the same as it already does for terrain workers. With fast-pass on, the helper breaks out immediately, and the timing for those turns does not change. The comment in IN_PlayCO explains why Completed is set there for these routines, and I extend it to say that Completed now follows the final delivery.

Take an inside building whose first output exists, with fast-pass off. Under the current lines, after SwitchAndWaitForEnd the loop ends after its current cycle and Phase becomes Completed right away. Under the new lines, the worker switches to Transport with that resource for one second, walks towards the building, has its resources cleared, and only then does Phase become Completed. For a herding building with no output resources, OutResType returns null, the helper returns immediately, and the result is the same as today.

One edge case in herding still needs care. With one or zero work offsets, WorkHerdingCO logs an error and stays in a while(true) loop. That loop never returns, so the new delivery after the main loop is never reached there. That degenerate case also never completes today, which is a separate problem, so I leave it alone. The herding loop may also leave the worker briefly holding an input resource. It clears that right after HoldResourceCO, so the delivery always starts empty-handed. Cleanup still clears transported resources if the movement is cut off partway through the carry.

The inside routine can run with waitInterrupt set if SwitchAndWaitForEnd ran under fast-pass. In that case the helper skips on the flag anyway. Without fast-pass, waitInterrupt can still be true from TriggerFirstAction. The delivery does not look at waitInterrupt, which matches the terrain routine's post-loop steps, which check only FastPassTurn_Animations.

A test should pin down four things. With fast-pass off and an output present, Phase reaches Completed only after the worker has held and then cleared that resource. With fast-pass on, Completed arrives with no resource ever added. A building with no outputs never enters Transport at the end. The in/out flow and terrain routines should behave exactly as before.

@@ -111,7 +111,8 @@
         }
 
         // Set here as well because WorkInOutFlowCO, WorkInsideCO and WorkHerdingCO never set
-        // Completed themselves, and SwitchAndWaitForEnd waits for it.
+        // Completed themselves, and SwitchAndWaitForEnd waits for it. For these routines,
+        // Completed therefore comes only after any final pickup and delivery they play after End.
         SetPhase(WorkAtBuildingPhase.Completed);
 
         // Keeps the coroutine alive after Completed instead of letting it finish.
@@ -468,6 +469,9 @@
                 yield return null;
             }
         }
+
+        // Once End stops the loop, show the product being brought to the building.
+        yield return DeliverOutputCO(worker, workingBuilding);
     }
 
     IEnumerator WorkHerdingCO() {
@@ -538,6 +542,8 @@
             }
         }
 
+        // Only reached from the main loop; the single-offset fallback above never ends.
+        yield return DeliverOutputCO(worker, workingBuilding);
     }
 
     /// <summary>
@@ -568,6 +574,25 @@
             return building.GetOutputResourceType(0);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Closing step for routines that end where they worked: picks up the building's first output
+    /// and carries it back to the building. Skipped under FastPassTurn_Animations, and skipped when
+    /// the building has no output, so no empty walk is played.
+    /// </summary>
+    IEnumerator DeliverOutputCO(Worker worker, Building building) {
+        if(TConfig.I.FastPassTurn_Animations) {
+            yield break;
+        }
+
+        var resType = OutResType(building);
+        if(resType == null) {
+            yield break;
+        }
+
+        yield return HoldResourceCO(worker, resType);
+        yield return GetToBuildingWithResourceCO(worker, building, resType);
     }
 
     /// <summary>
